The service combo only acts on an item chosen from the configured list. A user who types the address of a service that is not configured, and then presses Enter or the get-projects button, gets no sign-in and no feedback. The typed text is simply ignored. Typed addresses should work. The text in the editor should decide which service is used, and a listed item should still be matched even if its letter case differs. Text that is not an absolute address should never reach the login. An address that signs in successfully should join the list and stay there when the list is refreshed.

Today the class fills its Items from EntClUtils.GetServiceURLs once in the constructor, and again whenever the refresh glyph is pressed. Both the get-projects glyph and the Enter key read ((ComboBoxEdit)sender).SelectedItem. If that item is non-null and its text is non-empty, they call FillProjects with it. FillProjects points EnterpriseClientOperatorBase.CvsDataTransfer at the URL and runs the login. Only when a user with a SessionID comes back does it reset CmbProject.projects and CmbTemplate.templates and load the projects. The header comment states the limitation outright: the selected item, not typed text, picks the service, so nothing happens until an item is chosen.

That is the gap. The KeyDown handler exists to react to Enter, which only makes sense if the user is typing in the editor. Yet whatever they type is discarded unless it is already an item. Servers that are not in the configured list cannot be reached from this editor at all. A list item whose case differs slightly from what was typed is not picked up either.

Where the value comes from matters. Items, Buttons, ButtonClick, KeyDown and the overridable TextEditStyle all live on this class. The text and the selection, though, are read from the editor passed as sender. This class is therefore probably a repository item shared by editors, not the editor itself. So the new logic has to take the ComboBoxEdit from the event and read its Text and SelectedItem, as the existing handlers already do with the same cast. I keep that cast in both handlers and send both through one shared method, FillProjectsFromEditor. The two copies of the selected-item check that exist now would otherwise both have to change in the same way.

The resolution order is simple. The trimmed Text of the editor is the candidate. The selected item is used only when the text is empty, which keeps the old path for an editor that shows nothing but still has a selection. If the candidate is empty after that, nothing happens, as before.

Next the candidate is compared against the list by FindServiceItem, using StringComparison.OrdinalIgnoreCase. If an item matches, the item's own string is passed to FillProjects, so the configured spelling reaches CvsDataTransfer.ServiceUrl rather than the user's casing. If nothing matches, the text must pass Uri.TryCreate with UriKind.Absolute. Otherwise it is dropped before any login runs. This keeps half-typed fragments and host names without a scheme away from the shared transfer object. Before, such text was never sent either, so no new login attempts appear for garbage input.

I thought about accepting any non-empty text, as the old code does for any non-empty item. That would point the shared ServiceUrl at strings like "myserver". The login behind it would then fail in whatever way it fails. The absolute-URI check is cheap, needs nothing beyond System, and is what the task asks for.

I also thought about limiting the scheme to http or https. I leave the scheme open, because nothing in this file says which bindings the configured services use. Restricting it could reject an address the list itself might contain.

For remembering typed addresses, FillProjects has to report whether the sign-in worked. It becomes bool and returns true only inside the branch where operatorUser is non-null with a non-empty SessionID, after GetProjects has run. Every other path returns false. That covers an empty URL, a cancelled login and a login without a session. Its existing comment about failed logins leaving both static lists untouched stays correct. FillProjects is private, so the new return value concerns nobody outside the class.

On success with a typed address, the URL goes into a private list _typedServiceUrls and into Items, and the editor's SelectedItem is set to it. RefreshServices clears Items and rebuilds them from GetServiceURLs, so without that list a refresh would silently drop the address the user just used. After the configured URLs are added, RefreshServices now appends each remembered address that FindServiceItem does not already find. If the configuration later gains the same service, perhaps differently cased, it appears only once, in its configured form. A failed sign-in with a typed address adds nothing. As before, though, the shared transfer object's ServiceUrl stays pointed at that address, exactly as happens today when a listed service fails to sign in.

Take two examples. Suppose the list holds "http://alpha/svc" and the user types "http://beta/svc" and presses Enter. Today, by the file's own account, nothing happens: no login, and CmbProject.projects keeps its old value. With the change, the candidate is "http://beta/svc". It matches no item and parses as absolute, so FillProjects runs. If the login returns a session, projects are loaded, templates are cleared, and the list becomes "http://alpha/svc", "http://beta/svc". A refresh keeps both. Now suppose the user types "HTTP://ALPHA/SVC". It matches the item case-insensitively, so FillProjects receives "http://alpha/svc". Typing "beta/svc" instead fails the absolute check and leaves everything as it is.

Other changes follow from this. The header comment has to describe the new rules. The constructor comment claims the list changes only on refresh, which stops being true once a sign-in can add an item, so I mend it. The file needs System for Uri and StringComparison, and System.Collections.Generic for the list. The remembered addresses are initialised in the field declaration, which runs before the constructor body calls RefreshServices. The TextEditStyle override is left alone. Its stored value presumably leaves the editor in its default, typeable style, and that still has to be checked if typing turns out to be disabled somewhere.

A test should pin down a handful of cases. Text matching a listed item case-insensitively uses the item's spelling. A non-absolute string triggers no login. A successful typed address appears once in Items and survives RefreshServices. A failed or cancelled login adds nothing. Empty text with a selected item still signs in to that item.

@@ -1,15 +1,19 @@
 /*
  * A service-URL combo box whose items come from EntClUtils.GetServiceURLs, with two glyph buttons.
- * One button reloads that list. The other, or the Enter key, signs in to the selected service and
+ * One button reloads that list. The other, or the Enter key, signs in to the chosen service and
  * loads its projects into the static CmbProject.projects, clearing CmbTemplate.templates so no
- * template from an earlier service stays listed. The selected item, not typed text, picks the
- * service, so nothing happens until an item is chosen.
+ * template from an earlier service stays listed. The text in the editor picks the service, falling
+ * back to the selected item when the text is empty. Text matching a listed item (ignoring case) uses
+ * that item; any other text must be an absolute URL. A typed address that signs in successfully is
+ * added to the list and kept there when the list is reloaded.
  */
 using DevExpress.XtraEditors.Controls;
 using Sylarel.Modules.Properties;
 using ZenbeRex.DataTransfer;
 using Sylarel.Modules.src.Utils;
 using Sylarel.Modules.src.Operators;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -20,6 +24,7 @@
         private EditorButton btnGetProjectsAndTemplates;
         private EditorButton btnRefresh;
         private TextEditStyles _textEditStyle;
+        private readonly List<string> _typedServiceUrls = new List<string>();
 
         public CmbService()
             : base()
@@ -42,7 +47,8 @@
             this.Buttons.Add(btnGetProjectsAndTemplates);
             this.Buttons.Add(btnRefresh);
 
-            // The list is filled once here and afterwards only when the refresh button is pressed.
+            // The list is filled here and rebuilt only when the refresh button is pressed; a successful
+            // sign-in to a typed address also adds that address.
             this.RefreshServices();
         }
 
@@ -54,17 +60,70 @@
             {
                 this.Items.Add(serviceURL);
             }
+
+            // Addresses typed by hand that were signed in to successfully survive the reload.
+            foreach (string typedUrl in _typedServiceUrls)
+            {
+                if (this.FindServiceItem(typedUrl) == null)
+                {
+                    this.Items.Add(typedUrl);
+                }
+            }
+        }
+
+        private object FindServiceItem(string serviceUrl)
+        {
+            foreach (object item in this.Items)
+            {
+                if (item != null && string.Equals(item.ToString(), serviceUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private void FillProjectsFromEditor(ComboBoxEdit editor)
+        {
+            // Typed text wins; the selected item is used only when the text is empty.
+            string candidate = editor.Text == null ? string.Empty : editor.Text.Trim();
+            if (candidate.Length == 0 && editor.SelectedItem != null)
+            {
+                candidate = editor.SelectedItem.ToString();
+            }
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return;
+            }
+
+            object listedItem = this.FindServiceItem(candidate);
+            if (listedItem != null)
+            {
+                this.FillProjects(listedItem.ToString());
+                return;
+            }
+
+            // Text that is neither a listed service nor an absolute address is never sent to login.
+            Uri typedUri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out typedUri))
+            {
+                return;
+            }
+
+            if (this.FillProjects(candidate))
+            {
+                _typedServiceUrls.Add(candidate);
+                this.Items.Add(candidate);
+                editor.SelectedItem = candidate;
+            }
         }
 
         void CmbService_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if (e.Button == btnGetProjectsAndTemplates)
             {
-                object selectedItem = ((ComboBoxEdit)sender).SelectedItem;
-                if (selectedItem != null && !string.IsNullOrEmpty(selectedItem.ToString()))
-                {
-                    this.FillProjects(selectedItem.ToString());
-                }
+                this.FillProjectsFromEditor((ComboBoxEdit)sender);
             }
             else if (e.Button == btnRefresh)
             {
@@ -72,7 +131,7 @@
             }
         }
 
-        private void FillProjects(string serviceUrl)
+        private bool FillProjects(string serviceUrl)
         {
             if(!string.IsNullOrEmpty(serviceUrl))
             {
@@ -89,8 +148,11 @@
                     CmbTemplate.templates = null;
 
                     CmbProject.projects = EnterpriseClientOperatorBase.CvsDataTransfer.GetProjects("");
+                    return true;
                 }
             }
+
+            return false;
         }
 
         void CmbService_KeyDown(object sender, KeyEventArgs e)
@@ -100,11 +162,7 @@
                 // Enter is marked as handled so the editor does not process the key further.
                 e.Handled = true;
 
-                object selectedItem = ((ComboBoxEdit)sender).SelectedItem;
-                if (selectedItem != null && !string.IsNullOrEmpty(selectedItem.ToString()))
-                {
-                    this.FillProjects(selectedItem.ToString());
-                }
+                this.FillProjectsFromEditor((ComboBoxEdit)sender);
             }
         }
 
